The list of a signer's penalty steps is ordered only by the request's creation date, and the screen that uses it shows it in pages. Steps whose requests share that date have no fixed order, so one can show up on two pages while another never appears. The signing history has the same gap for penalties dated the same day, and so does a chain in which two steps carry the same number. Every one of these lists should come out in one repeatable order, later requests first on a tie, and a chain should be displayed in the order used when signing.

The three lists and the signing path all sort on a single column that does not identify a row. The signer's list uses OrderByDescending on the request's CreationDate, the history uses OrderByDescending on PenaltyDate, and both the chain display and SaveSignature use OrderBy on StepNumber. None of them says what happens when two rows hold equal values, and a relational database makes no promise there. It may return tied rows in any order, and in a different order the next time it runs the query.

The signer's list is where this hurts most, because the method returns an IQueryable and the service turns it into a PagingResult. Each page is then probably its own query with its own offset. If tied rows are arranged differently between two such queries, the offset cuts the set in a different place. A signer can meet one step twice and never see another one, which for an approval queue means a request that quietly waits.

Ties in that list need no rare coincidence. The rows are signature steps, but the sort value belongs to the request, so if a signer holds two steps of one request, both rows carry exactly the same CreationDate. Requests entered together can tie as well if the stored value is coarse. I have not checked the precision of that column, but the first case holds at any precision.

Take three steps belonging to requests 41, 42 and 43, all with CreationDate 3 May 00:00, and a page size of two. Today page one may come back as 43 and 42, and page two, run separately, may come back as 42, so 41 is lost. With PenaltyRequestCode descending as the next sort column, the full order is always 43, 42, 41. Page one is 43 and 42, page two is 41, however often either is requested.

For the signer's list the request code alone is not enough, because of the signer with two steps in one request. After the request code I therefore sort by StepNumber ascending, so those steps read in chain order, and finally by PenaltyRequestSignatureCode. That last column is the id SaveSignature uses to pick out the stored row, so it separates any two rows that still tie. The history lists requests rather than steps, so PenaltyDate descending followed by PenaltyRequestCode descending settles it. Codes are probably assigned in rising order, which makes a descending code agree with the newest-first intent.

The chain has the same weakness in a subtler form. SaveSignature sorts in memory, and that sort is stable, so steps with equal numbers stay in whatever order the collection was loaded. The display sorts in the database, where equal numbers have no order at all. With steps numbered 1, 2 and 2 and signature codes 501, 502 and 503, the screen may show 503 ahead of 502 while MoveOn receives 502 ahead of 503. Whether MoveOn depends on list position for its choice still has to be checked, but the two views should not be able to disagree. Under the new order both give 501, 502, 503.

To keep those two from drifting apart I want one definition of chain order that both use. The display works on an IQueryable and SaveSignature on a loaded collection, so the shared helper takes an IQueryable and SaveSignature passes its collection through AsQueryable. That costs a little expression compilation on a short list, which I accept in exchange for having the rule written once. The other two orders sit beside it as small private helpers, so that it is easy to see that each one ends in a code that tells its rows apart.

I considered leaving the repository alone and having the paging code append a tiebreak. That code is probably shared by other lists and cannot know which column is unique here, and the history and the chain would stay unsettled. Sorting the signer's list by code alone would be repeatable too, but it would drop the creation date as the leading criterion and reorder rows that are sorted correctly today. Materialising the list before returning it would fetch every row for each page and still leave ties undefined between requests.

For callers, the signatures and return types stay as they are, and the IQueryable remains deferred, so it can still be paged in the database. Rows with different dates or step numbers keep their present relative order, and the filters are untouched. The only visible difference is among tied rows, which now have a fixed place. If the service applies its own OrderBy later for a chosen column, that would take over from this order, and that spot is worth checking separately.

One limit remains. Paging by offset still shifts when a new request arrives between two page loads, since it enters at the top and pushes everything down. That is a property of paging by position over changing data, and a fixed order does not pretend to cure it. What it guarantees is that unchanged data gives unchanged pages.

Tests should seed tied rows in an order opposite to the expected one, since an in-memory provider may otherwise return the right answer by luck. For the signer's list I would cover three requests with one CreationDate, read as pages of two, and one request with two steps for the same signer. For the history, two penalties on one PenaltyDate should list the higher code first. For the chain, duplicate step numbers should come out by signature code. A run against a relational provider is also worthwhile, to confirm that the sort through the request navigation translates.

@@ -5,6 +5,8 @@
  * GetRequestHistory and GetPenaltyRequestSignatureByUser give a signer's past and current work,
  * filtered by employee and by an inclusive penalty-date range. GetPenaltyRequestSignature lists a
  * whole chain for display.
+ * Every list has a total order: rows that tie on the date or on the step number are separated by
+ * their codes, so the same data always comes back in the same order and can be paged safely.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -32,9 +34,9 @@
             var request = _context.PenaltyRequests
                 .Include(p => p.WFPenaltyRequestSignature)
                 .First(p => p.PenaltyRequestCode == entity.PenaltyRequestCode);
-            // The chain is sorted by StepNumber before MoveOn, whereas the loan and air-ticket
-            // versions pass it in navigation order.
-            var signatures = request.WFPenaltyRequestSignature.OrderBy(p => p.StepNumber).ToList();
+            // MoveOn gets the chain in the same order that GetPenaltyRequestSignature displays,
+            // whereas the loan and air-ticket versions pass it in navigation order.
+            var signatures = InChainOrder(request.WFPenaltyRequestSignature.AsQueryable()).ToList();
             var stored = signatures.First(p => p.PenaltyRequestSignatureCode == entity.PenaltyRequestSignatureCode);
 
             var target = SignatureChain.MoveOn(signatures, stored, entity, entity.Approved, a => request.DepartmentApproval = a);
@@ -76,7 +78,7 @@
             // becomes < 4 May 00:00.
             if (search.ToRequestDate.HasValue)
                 query = query.Where(p => p.PenaltyDate < search.ToRequestDate.Value.Date.AddDays(1));
-            return query.OrderByDescending(p => p.PenaltyDate).ToList();
+            return NewestPenaltyFirst(query).ToList();
         }
 
         public IQueryable<PenaltyRequestSignature> GetPenaltyRequestSignatureByUser(RequestSearchModel search)
@@ -93,20 +95,52 @@
                 query = query.Where(p => p.WFPenaltyRequestNavigation.PenaltyDate >= search.FromRequestDate.Value.Date);
             if (search.ToRequestDate.HasValue)
                 query = query.Where(p => p.WFPenaltyRequestNavigation.PenaltyDate < search.ToRequestDate.Value.Date.AddDays(1));
-            return query.OrderByDescending(p => p.WFPenaltyRequestNavigation.CreationDate);
+            // The caller pages this query, and each page may run on its own, so the order must not
+            // leave any ties for the database to settle.
+            return NewestRequestFirst(query);
         }
 
         public List<PenaltyRequestSignature> GetPenaltyRequestSignature(int penaltyRequestCode)
         {
-            // Every step of one request is returned in step order, with the requester, status and
+            // Every step of one request is returned in chain order, with the requester, status and
             // signer's employee loaded.
-            return _context.PenaltyRequestSignatures
+            var steps = _context.PenaltyRequestSignatures
                 .Include(p => p.WFPenaltyRequestNavigation).ThenInclude(r => r.EmployeesCodeNavigation)
                 .Include(p => p.WFRequestStatusNavigation)
                 .Include(p => p.SecurityUserNavigation).ThenInclude(u => u.EmployeeCodeNavigation)
-                .Where(p => p.PenaltyRequestCode == penaltyRequestCode)
+                .Where(p => p.PenaltyRequestCode == penaltyRequestCode);
+            return InChainOrder(steps).ToList();
+        }
+
+        // The three orders below each end in the code of the listed row, so no two rows compare
+        // equal. Keep that code last when another sort column is needed.
+
+        private static IOrderedQueryable<PenaltyRequest> NewestPenaltyFirst(IQueryable<PenaltyRequest> requests)
+        {
+            // Penalties of the same date are listed with the higher request code first.
+            return requests
+                .OrderByDescending(p => p.PenaltyDate)
+                .ThenByDescending(p => p.PenaltyRequestCode);
+        }
+
+        private static IOrderedQueryable<PenaltyRequestSignature> NewestRequestFirst(IQueryable<PenaltyRequestSignature> signatures)
+        {
+            // CreationDate belongs to the request, so two steps of one request always tie on it.
+            // Such steps stay together and follow the chain.
+            return signatures
+                .OrderByDescending(p => p.WFPenaltyRequestNavigation.CreationDate)
+                .ThenByDescending(p => p.PenaltyRequestCode)
+                .ThenBy(p => p.StepNumber)
+                .ThenBy(p => p.PenaltyRequestSignatureCode);
+        }
+
+        private static IOrderedQueryable<PenaltyRequestSignature> InChainOrder(IQueryable<PenaltyRequestSignature> signatures)
+        {
+            // Shared by signing and display, so that both see steps with equal numbers alike.
+            // Example: steps 1, 2, 2 with codes 501, 503, 502 become 501, 502, 503.
+            return signatures
                 .OrderBy(p => p.StepNumber)
-                .ToList();
+                .ThenBy(p => p.PenaltyRequestSignatureCode);
         }
     }
 }
